When orbit.config is malformed or unreadable, the client silently runs on its built-in defaults. It looks exactly as if no file existed, and the cause is lost. A file that parses but misspells an element is just as quiet. Let a host application find out, from the configuration object, whether its settings came from a passed contract, the file or the defaults, which file was looked for, why a file was rejected, and which settings are actually customised. Resolved values must stay as they are, and a bad file must still not stop construction.

The constructor takes a contract and, when that is null, looks for orbit.config in the user's application data folder. If the file exists it is opened and handed to a DataContractSerializer. Everything that goes wrong in there ends in a catch with no exception variable, whose only content is a comment saying the defaults are used. The policy is sensible, since a client library should not refuse to start over a settings file. The trouble is that the evidence disappears with the exception.

After construction, three quite different situations therefore look the same: no file at all, a file that could not be opened, and a file that opened but did not deserialize. In each case the private contract is null and the settings come out as defaults. Somebody who edits the file and sees no effect has nothing to go on. They cannot tell whether the path is wrong, the XML is broken or the root element has the wrong name.

There is a fourth, quieter case. The data contract members are not marked as required, and DataContractSerializer skips elements it does not recognise. It also expects members in its own order, alphabetical here, and skips one that turns up too late. Such a file deserializes without any exception, yet the setting the user typed never arrives. Keeping the exception alone would not help there, so I also want the object to say which settings really carry a custom value.

So I want four read-only facts on the configuration object. Origin says whether the settings come from a contract, the file or the defaults. ConfigFilePath says where the constructor looked. LoadError holds the exception that caused an existing file to be ignored. CustomizedSettings lists the names of the contract members that are set. Together they separate all the cases above without a host having to repeat the file lookup itself.

The obvious alternative is to let the exception escape. I reject it because the comment in the catch states the intent plainly, and a host that starts today with a damaged file would stop starting. Writing a message somewhere from inside the constructor is no better, as it would choose an output channel on the host's behalf. Holding the exception and letting the host decide keeps construction as tolerant as it is now.

Origin starts from the constructor argument: a non-null contract gives Contract, anything else gives Defaults. That matches the existing comment that a passed contract is used as it is even when all its fields are null. Such a contract reports Contract with an empty list of customised settings, which is accurate: the caller did supply the source, it just sets nothing. The file branch then raises Defaults to File only once an object has really been read.

That last condition needs care, because ReadObject can legitimately return null when the root element is marked nil. The cast of null succeeds, so no exception occurs, and the custom contract remains null. Setting Origin to File straight after the call would then claim a source that contributes nothing. I check the result for null first, so a nil root reports Defaults with no error, which agrees with what the settings resolve to.

Take a file whose root element is called Settings and not Config. Today ReadObject throws a SerializationException, the catch swallows it, and Timeout is null just as if the file were absent. Under the new lines Timeout is still null and construction still succeeds, but Origin is Defaults, ConfigFilePath gives the path that was tried and LoadError is that SerializationException. Its message normally names the element it expected, which is what the user needs.

Now take a well-formed file that is meant to set a timeout of 90 but spells the element TimeoutSecond. Today it loads quietly and Timeout returns null. With the change Timeout is still null and LoadError is null too, since nothing failed, while Origin is File and CustomizedSettings does not contain TimeoutSeconds. With the right spelling, Timeout is one minute thirty seconds and the list contains TimeoutSeconds. The pair of facts points straight at the element.

CustomizedSettings could be worked out once in the constructor, but I prefer to compute it on each read. The contract's members are public fields, so a caller who keeps a reference can alter them later, and the header comment says the getters apply the fallback on every read. A list frozen at construction could contradict what those getters return. Six null checks are cheap, and each read yields a new list, so nobody can disturb shared state through it.

The names in that list are the contract's member names and not the property names. For the timeout these differ: the element is TimeoutSeconds and the property is Timeout. Since the list exists to be compared with a file or a contract, the element spelling is the useful one. I use nameof so that a rename of a member cannot leave a stale string behind. An explicit 0 counts as customised, because the test is for null and not for a default value.

ConfigFilePath is set before the existence check, so it is available when the file is missing. That is deliberate: knowing where the file ought to be is most useful exactly then. When a contract is passed, no lookup takes place and the path stays null, as does LoadError. Giving the catch a variable of type Exception should not change what it handles, because the runtime wraps thrown objects of other types by default.

Two comments need to follow. The header says a missing or unreadable file is ignored, which remains right but should now mention that the reason is kept. The remark beside ReadObject speaks of an empty catch, which will no longer be empty. IReadOnlyList and List need System.Collections.Generic among the usings. Existing callers are probably unaffected, as the constructor signature stays the same and the new members are purely additional.

Tests should pin the distinctions and not merely the happy path. A contract with all fields null gives Contract, an empty list and a null path. A contract with TimeoutSeconds 0 lists that one name. For the file branch, a missing file gives Defaults, a path and no error; a wrong root gives Defaults with an error; a valid file gives File. Those cases depend on the real application data folder, so they need a setup that puts back whatever was there before.

@@ -3,9 +3,12 @@
  * or, when none is passed, from one read out of an orbit.config XML file in the user's application
  * data folder. Each field falls back separately to a built-in default. The property getters apply
  * that fallback on every read, and the constructor calls them once to fill BaseConfig for the
- * shared SDK. A missing or unreadable file is ignored, which leaves every property at its default.
+ * shared SDK. A missing or unreadable file is ignored, which leaves every setting at its default;
+ * Origin, ConfigFilePath, LoadError and CustomizedSettings tell a host which of these cases applied
+ * and why.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,6 +46,25 @@
         /// </summary>
         public Geospatial.Services.Common.SDK.Config BaseConfig { get; }
 
+        /// <summary>
+        /// Where the custom values come from. Defaults means that no contract was passed and that
+        /// the file was missing, empty of settings (a nil root) or rejected; LoadError tells a
+        /// rejected file from the others.
+        /// </summary>
+        public ConfigOrigin Origin { get; }
+
+        /// <summary>
+        /// The file the constructor looked for, set whether or not it exists. Null when a contract
+        /// was passed, because no file is consulted then.
+        /// </summary>
+        public string ConfigFilePath { get; }
+
+        /// <summary>
+        /// The error that caused an existing file to be ignored. Null when the file was read, was
+        /// missing or was not consulted.
+        /// </summary>
+        public Exception LoadError { get; }
+
         #endregion
 
         /// <summary>
@@ -51,12 +73,15 @@
         public Config(ConfigContract config)
         {
             _customConfig = config;
+            Origin = config != null ? ConfigOrigin.Contract : ConfigOrigin.Defaults;
 
             // The file is consulted only when no contract is passed; a passed contract, even one
             // with all fields null, is used as it is.
             if (config == null)
             {
                 var workingFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "orbit.config");
+                // Set before the check, so a host can also see where a missing file should go.
+                ConfigFilePath = workingFile;
                 if (File.Exists(workingFile))
                 {
                     try
@@ -69,13 +94,19 @@
                             var reader = XmlDictionaryReader.CreateTextReader(fs, quotas);
                             var serializer = new DataContractSerializer(typeof(ConfigContract));
                             // The XML root must match the data contract name Config; any read or
-                            // cast error lands in the empty catch and leaves _customConfig null.
+                            // cast error lands in the catch below and leaves _customConfig null.
                             _customConfig = (ConfigContract)serializer.ReadObject(reader);
+                            // A root marked nil reads as null without an error and sets nothing.
+                            if (_customConfig != null)
+                            {
+                                Origin = ConfigOrigin.File;
+                            }
                         }
                     }
-                    catch 
+                    catch (Exception ex)
                     {
-                        //Nothing to do, just use the defaults
+                        //Just use the defaults, but keep the reason for the host
+                        LoadError = ex;
                     }
                 }
             }
@@ -173,6 +204,45 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the ConfigContract members that carry a custom value, worked out on every read
+        /// like the settings themselves. An element the serializer skipped, for example a
+        /// misspelt one, is not listed.
+        /// </summary>
+        public IReadOnlyList<string> CustomizedSettings
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_customConfig?.BaseUrl != null)
+                {
+                    names.Add(nameof(ConfigContract.BaseUrl));
+                }
+                if (_customConfig?.MediaType != null)
+                {
+                    names.Add(nameof(ConfigContract.MediaType));
+                }
+                if (_customConfig?.RequestRetryDelay != null)
+                {
+                    names.Add(nameof(ConfigContract.RequestRetryDelay));
+                }
+                if (_customConfig?.MaxRetryCount != null)
+                {
+                    names.Add(nameof(ConfigContract.MaxRetryCount));
+                }
+                if (_customConfig?.MaxConcurrentConnections != null)
+                {
+                    names.Add(nameof(ConfigContract.MaxConcurrentConnections));
+                }
+                if (_customConfig?.TimeoutSeconds != null)
+                {
+                    names.Add(nameof(ConfigContract.TimeoutSeconds));
+                }
+
+                return names;
             }
         }
 
@@ -198,4 +268,17 @@
         [DataMember]
         public int? TimeoutSeconds;
     }
+
+    /// <summary>
+    /// The source a Config took its custom values from.
+    /// </summary>
+    public enum ConfigOrigin
+    {
+        /// <summary>No custom values; every setting is at its default.</summary>
+        Defaults,
+        /// <summary>A contract passed to the constructor, even one with all fields null.</summary>
+        Contract,
+        /// <summary>The orbit.config file.</summary>
+        File
+    }
 }
